Multi-frame answers rebuilt from an ST adapter label every frame line "0: ", but an ELM adapter numbers them "0:", "1:", "2:"… in hex. Callers that parse by frame index need ELM-style numbering. It should be available as an opt-in, with the current output kept as the default.

Today convertSTPXLine splits a long reply into frames, six bytes in the first and seven in each later one. It maps every frame through HexLineFormatter.Formatter, which always prefixes "0: ". The result is a length header followed by lines that all claim to be frame 0. A real ELM adapter numbers each frame line with a single hex digit that increments and wraps after F. Any consumer that checks or orders frames by that index cannot use this output.

I don't want to change what the existing entry points return. CANBusInterface and the async command path pass the converted lines on as they are, and a test already covers today's format. So I'll keep convertSTPXLine(item) and convertSTPXResponse(s) exactly as they are and add overloads that take a numberFrames flag. The one-argument convertSTPXLine delegates with false. HexLineFormatter could be given an index through MapIndexed and a new closure class, but that means a whole extra FSharpFunc subclass. The formatter's "0: " prefix is fixed and its index is one character long. Turning the mapped list into an array and replacing that leading character with (i % 16).ToString("X") is shorter and leaves the formatter and its comment correct. For convertSTPXResponse with a flag, FSharpFunc.FromConverter wraps a lambda that calls the two-argument convertSTPXLine, so ResponseSplitter stays untouched.

Take a 20-byte line as an example. n is 20, so the frames are 6, 7 and 7 bytes and the header is "014". Today the three frame lines all start "0: ". With numberFrames true they start "0: ", "1: " and "2: ". A line of 7 or fewer bytes, or "NO DATA", still takes the early return and comes back unchanged under either setting, because the flag only matters after framing. Past 16 frames the prefix wraps to "0" again, which is how ELM counts.

Tests should check three things. Numbered output gives consecutive hex digits for a long line. The default output still repeats "0: ". Short lines and "NO DATA" pass through identically under both settings.

@@ -39,7 +39,14 @@
         /// hex ("014"), then the frame lines, six bytes in the first and seven in each later one.
         /// Shorter lines, and lines that are not bytes at all ("NO DATA"), stay as they are.
         /// </summary>
-        public static FSharpList<string> convertSTPXLine(string item)
+        public static FSharpList<string> convertSTPXLine(string item) =>
+            convertSTPXLine(item, false);
+
+        /// <summary>
+        /// With numberFrames set, each frame line is prefixed with its index as one hex digit
+        /// ("0: ", "1: ", ... wrapping after "F: ") the way an ELM adapter prints it, instead of "0: ".
+        /// </summary>
+        public static FSharpList<string> convertSTPXLine(string item, bool numberFrames)
         {
             string[] bytes = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int n = bytes.Length;
@@ -59,7 +66,16 @@
             {
                 WriteHexByte(frameList, x, y, b);
             }
-            return FSharpList<string>.Cons(n.ToString("X3"), ListModule.Map(HexLineFormatter.Formatter, frameList));
+            string[] lines = ListModule.ToArray(ListModule.Map(HexLineFormatter.Formatter, frameList));
+            if (numberFrames)
+            {
+                // HexLineFormatter always writes a one-character "0" index; replace it with the frame's own.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = (i % 16).ToString("X") + lines[i].Substring(1);
+                }
+            }
+            return FSharpList<string>.Cons(n.ToString("X3"), ListModule.OfArray(lines));
         }
 
         /// <summary>
@@ -68,6 +84,10 @@
         /// </summary>
         public static FSharpList<string> convertSTPXResponse(FSharpList<string> s) => 
             ListModule.Collect(ResponseSplitter.Splitter, s);
+
+        public static FSharpList<string> convertSTPXResponse(FSharpList<string> s, bool numberFrames) =>
+            ListModule.Collect(
+                FSharpFunc<string, FSharpList<string>>.FromConverter(line => convertSTPXLine(line, numberFrames)), s);
 
         [Serializable]
         internal sealed class SpaceJoiner : OptimizedClosures.FSharpFunc<string, string, string>
